The shared test helpers can pass a malformed point without complaint. Run turns every line from the host into a point by dropping the first token. So a line with two or four numbers, or one that is not a vertex line at all, becomes a point of the wrong length. Dist then compares two points of unequal length only on the coordinates they share, and a truncated point can look like a perfect match. Both helpers should fail clearly on such data. The Boy's surface test should also check the point count and look at both points it compares.

Run is the path every controller test uses to read results. It takes each line that the host's Points returns, splits it on single spaces, skips the first token and parses the rest with the invariant culture. The doc comment promises that a "v x y z" line becomes [x, y, z], but nothing enforces that shape. The first token is thrown away unread. Any number of following tokens is accepted.

So "v 1 2" comes back as [1, 2] and "v 1 2 3 4" as [1, 2, 3, 4]. A face line "f 1 2 3" or a normal line "vn 0 0 1" would come back as an ordinary point [1, 2, 3] or [0, 0, 1]. The only case that fails today is a token that does not parse, such as an empty string from a doubled or trailing space, and that fails with a bare FormatException that does not show the line.

Dist makes this worse. It zips the two arrays, and its own comment admits that Zip stops at the shorter one. Dist([1, 2, 3], [1, 2]) therefore measures only the first two coordinates and returns 0. Many tests ask whether a point lies within a small tolerance of another, some with "< 1e-6" and some with an Assert.Equal to four places, so a point that lost its z coordinate would satisfy them. Grid does check that every coordinate is finite, but a short point has no bad coordinate to find, so that check passes too.

I want both helpers to reject bad data themselves, so that every caller is protected at once. Adding a length assertion to each test would miss some of them, and the helpers are the single place all points pass through.

For Run, I move the per-line work into a small method that splits the line. It asserts that there are exactly four parts and that the first is "v", and puts the offending line in the message. It then parses the three coordinates exactly as today, with double.Parse and the invariant culture. I keep double.Parse rather than switching to TryParse with an explicit NumberStyles, so that every line that parses today still gives the same numbers. That includes "NaN" and the infinities, which Grid must still be able to see so that it can report them.

I make this method public so that a test can feed it hand-written lines. Run itself has no way to make the host emit a bad line. Run keeps its signature and now reads simply as the points with this method applied to each, so the callers in the formula and Weierstrass tests compile unchanged. Their real output is all "v x y z" lines, so they get the same arrays as before.

For Dist, I add Assert.Equal(a.Length, b.Length) before the zip and rewrite the comment. It used to describe the silent truncation as a fact of life. It now says why unequal lengths fail. Every caller compares points that come from Run or that are built as three-element arrays from such points. One example is the reflected point { 2 * m[0] - p[0], p[1], 2 * m[2] - p[2] } in the Riemann test. So no existing comparison changes its result. Only a pair that disagrees in length, which was already a bug in the data, now fails.

I considered making Dist return NaN or infinity for a length mismatch instead of asserting. That would pass "Assert.Equal(0, Drive.Dist(...), 4)"-style checks in some tolerance setups and fail others in confusing ways. A plain assertion failure that shows both lengths is clearer. Xunit's assertion exceptions derive from XunitException, so a test can pin this with Assert.ThrowsAny on that type, fully qualified as Xunit.Sdk.XunitException so that no new using is needed.

The Boy's surface test has two weaknesses of its own. First, it never checks how many points came back before it indexes p[i * 7 + j] and p[i * 7 + 6 - j]. A short result would surface as an IndexOutOfRangeException rather than a count mismatch. I add Assert.Equal(35, p.Length), since U has 5 samples and V has 7, mirroring the Enneper test.

Second, it checks only a for NaN, although b goes through the same undo. Undo divides by the squared length k, so a point at the origin gives 0 / 0, which is NaN on every coordinate. If that happened in the mirrored column, the NaN check on a would not catch it, and it would reach the Assert.Equal calls on b as a comparison failure with no hint of the cause. I check a and b together and reject infinities as well as NaN. This is strictly tighter than the current check: every case it passed before with finite values, it passes now.

Two new facts pin the helper behaviour. The first feeds hand-written lines to the vertex reader. "v 1 -2 0.5" must give exactly [1, -2, 0.5], and "v NaN 0 0" must still give NaN in the first coordinate, which shows that the non-finite case is left for Grid. Then "v 1 2", "v 1 2 3 4", "f 1 2 3" and "vn 0 0 1" must each throw. Under the present code these four would have produced [1, 2], [1, 2, 3, 4], [1, 2, 3] and [0, 0, 1].

The second fact checks Dist on the 3-4-5 triangle, where (0, 0, 0) to (3, 4, 0) is 5, and on a point against itself, which is 0. Then [1, 2, 3] against [1, 2] must throw, where today it returns 0. An empty array against [1.0] must also throw, where today it returns 0 as well, because Zip yields nothing and the sum of nothing is 0.

The file header summarises what Drive does and which other tests rely on it. I add a sentence there saying that Run fails on anything but a three-coordinate vertex line and Dist on points of different length. The Run doc comment gains a clause saying that any other line fails the test. Grid needs no change: it calls Run and gets the stricter parsing for free. Its finite-value check still does its own job, and its index arithmetic is untouched.

One edge case to keep in mind is whitespace. A line with a doubled space, such as "v  1 2 3", splits into five parts. Today it throws a FormatException on the empty token. With the change it fails the shape assertion instead, with the line quoted. A trailing space behaves the same way. Both were already failures, so no passing test can start failing because of them; only the message improves.

@@ -2,8 +2,10 @@
  * Tests controllers, the Input class and FunctionCreator by passing settings through Host's
  * Points, the same path the surface command takes, and parsing its OBJ vertex lines back into
  * numbers. Drive.Run yields one point for each combination of the ranged settings, with the first
- * range as the outermost loop, so tests find sample (i, j) at entry i * count + j. Drive.Run and
- * Drive.Dist are also used by FormulaControllerTests.
+ * range as the outermost loop, so tests find sample (i, j) at entry i * count + j. Drive.Run
+ * fails on any line that is not a vertex with exactly three coordinates, and Drive.Dist fails on
+ * points of different length, so a malformed point cannot slip through as a shorter one. Drive.Run
+ * and Drive.Dist are also used by FormulaControllerTests.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,23 @@
         /// <summary>
         /// Points sets the inputs and calls Update before returning, while its Walk produces the
         /// points lazily and ToArray drains them. Each "v x y z" line drops its leading "v" and
-        /// becomes [x, y, z].
+        /// becomes [x, y, z]; any other line fails the test.
         /// </summary>
         public static double[][] Run(Controller c, params string[] settings)
         {
-            return Program.Points(c, settings)
-                .Select(l => l.Split(' ').Skip(1).Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray())
-                .ToArray();
+            return Program.Points(c, settings).Select(Vertex).ToArray();
+        }
+
+        // Reads one OBJ vertex line. A line that does not start with "v", or that carries more or
+        // fewer than three numbers, fails with the line in the message; without this check a
+        // stray token or a missing coordinate became a point of the wrong length, which index
+        // lookups and Dist would then read silently.
+        public static double[] Vertex(string line)
+        {
+            string[] parts = line.Split(' ');
+            Assert.True(parts.Length == 4 && parts[0] == "v", "Not a vertex line with three coordinates: \"" + line + "\"");
+            // NaN and infinities still parse, so Grid and the tests can report them themselves.
+            return parts.Skip(1).Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
 
         // Drives the controller over the whole grid and every copy (Index3, where it has one); p(i, j, k) is grid point i, j of copy k.
@@ -46,8 +58,10 @@
 
         public static double Dist(double[] a, double[] b)
         {
-            // Zip stops at the shorter array, so arrays of unequal length are compared only on
-            // their common coordinates.
+            // Zip stops at the shorter array, so points of unequal length would be compared only
+            // on their common coordinates and a truncated point could look close; such a pair
+            // fails instead.
+            Assert.Equal(a.Length, b.Length);
             return Math.Sqrt(a.Zip(b, (x, y) => (x - y) * (x - y)).Sum());
         }
     }
@@ -82,6 +96,8 @@
             // V runs from -0.9 to 0.9 in steps of 0.3, symmetric about zero, so column 6 - j holds
             // -v for column j.
             var p = Drive.Run(new Boy_s_Bryant_Kusner.Boy_s_Bryant_Kusner(), "AA=0.3", "U=-0.4:0.4:5", "V=-0.9:0.9:7");
+            // 5 x 7 samples; checked first so a short result fails here rather than as a bad index.
+            Assert.Equal(35, p.Length);
             Func<double[], double[]> undo = q =>
             {
                 // Inversion in the unit sphere is its own inverse, so dividing by the squared
@@ -95,7 +111,8 @@
                     // a is the point at (u, v) and b the point at (u, -v); both are undone before
                     // being compared to 6 decimal places.
                     double[] a = undo(p[i * 7 + j]), b = undo(p[i * 7 + 6 - j]);
-                    Assert.True(a.All(x => !double.IsNaN(x)));
+                    // A point at the origin undoes to 0 / 0, so both sides are checked, not only a.
+                    Assert.True(a.Concat(b).All(x => !double.IsNaN(x) && !double.IsInfinity(x)));
                     // w -> conj(w) turns the structure by a half turn about the y axis.
                     Assert.Equal(-a[0], b[0], 6);
                     Assert.Equal(a[1], b[1], 6);
@@ -117,6 +134,29 @@
             t.SetText(null);
             Assert.Equal("", t.ToString());
             Assert.Equal("a", t.GetDefaultAsString());
+        }
+
+        [Fact]
+        public void VertexLinesMustCarryExactlyThreeCoordinates()
+        {
+            Assert.Equal(new[] { 1.0, -2, 0.5 }, Drive.Vertex("v 1 -2 0.5"));
+            // NaN still reads as a number so that Grid can report it as not finite.
+            Assert.True(double.IsNaN(Drive.Vertex("v NaN 0 0")[0]));
+            // Without the shape check these would become points of two, four and three
+            // coordinates, the last two from lines that are not vertices at all.
+            foreach (string line in new[] { "v 1 2", "v 1 2 3 4", "f 1 2 3", "vn 0 0 1" })
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive.Vertex(line));
+        }
+
+        [Fact]
+        public void DistMeasuresEuclideanLengthAndRejectsPointsOfDifferentLength()
+        {
+            // (0, 0, 0) to (3, 4, 0) is the 3-4-5 triangle.
+            Assert.Equal(5.0, Drive.Dist(new[] { 0.0, 0, 0 }, new[] { 3.0, 4, 0 }), 12);
+            Assert.Equal(0.0, Drive.Dist(new[] { 1.0, -2, 0.5 }, new[] { 1.0, -2, 0.5 }), 12);
+            // Zipped alone, both of these pairs would measure 0.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive.Dist(new[] { 1.0, 2, 3 }, new[] { 1.0, 2 }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive.Dist(new double[0], new[] { 1.0 }));
         }
     }
 
